In the Gameplay and MainMenu builders, most scripts are added to an active object and only then have their fields set. Unity runs Awake and OnEnable inside AddComponent for an active object, so those methods see null references and default values. The file's header promises the opposite: every field a script reads is set, and the scripts wake in the order they need.

Each script should wake with all of its fields already in place. That includes FakePlayerMovement's touch button. The order in which the scripts wake should not change.

The builders follow one pattern almost everywhere. They create an object, call AddComponent on it, and then assign the public fields on the following lines. The GameplayController, ColorManager, AudioManager, Shop, LocationManager, SpawnManager, CameraMovement and the rest are all built this way. Every one of those objects is active when AddComponent is called. The scene host probably mirrors Unity here, since the file keeps talking about wake order. In Unity, AddComponent on an active object runs the new script's Awake and then OnEnable before it returns. So whatever those methods read from the inspector-style fields is still null, or a default colour, at the moment they run. The first line of the file claims the scripts get "every field that they read set". That is true only for code in Start or later, not for Awake or OnEnable.

Two concrete cases show the gap. AudioManager gets its three AudioSources and all its clips after AddComponent<AudioManager>() has returned. An Awake that starts the background track through audioBGSource meets null, and every AudioClip field is still null too. After the fix, the object is switched on only after the reflection loop. At that point audioBGSource holds the first AudioSource, and each single-clip field holds a three-second clip of 3000 samples. FakePlayerMovement is worse off. Its touch field is assigned from tapArea.AddComponent<SwipeTapButton>() about a dozen lines after the script itself is added. So at wake time it is null even for OnEnable, and no reordering of the assignments alone can fix that.

The standard Unity remedy is to keep the object inactive while the script is added and wired, then activate it. Awake and OnEnable run on the first activation, with the fields already assigned. I will add a small helper that switches an object off and returns it, so it chains naturally with Obj and AddComponent. Each wiring block then ends with a SetActive(true) on the same object.

I considered a helper that takes a lambda and wraps each block. It reads neatly, but every assignment would move one indentation level deeper, and the helper would hide where each object wakes. Explicit activation lines keep the wake point visible where the order matters. They also leave the long runs of field assignments as they are.

Wake order is the other half of the contract. The comment above the scripts says they are added "in wake order". So each object must be activated right after its own fields, before the next script is added. The fieldless managers created with Obj(name, null, typeof(X)) still wake inside Obj. Because every wired object wakes before the next line moves on, the interleaving stays the same: DebugManager and FPSDisplay, then HighScoreCounter, AnalyticsManager, ColorManager, and so on.

Objects that carry more than one script need some care. The debug object gets DebugManager and FPSDisplay. The player gets PlayerAnimation and then PlayerScore. If I switched the player off only before PlayerScore, PlayerAnimation would already be awake. Toggling the player would then fire its OnDisable and OnEnable a second time. So the player goes to sleep before PlayerAnimation is added, and it is switched back on after score.coinParticleSystem. On activation Unity wakes components in the order they were added, so PlayerAnimation still wakes before PlayerScore. The comment about that order stays true, and I extend it to say both wake once the score's fields are set. Switching the player off also hides playerPrefabNode for a moment. That does no harm, because the Shop that parents characters there is wired only after the player is back on.

The fake player and the tap area need a different approach. FakePlayerMovement has to wake holding its SwipeTapButton. But the button used to wake later, after PlayerBackRemoverScript and DeleteObstaclesCoins. My approach puts the tap area to sleep too and adds SwipeTapButton to it while wiring FakePlayerMovement. Then the fake player is activated. The tap area is switched on only after the deleter, which is where the button woke before. FakePlayerMovement now wakes with a real reference. The button itself still wakes in its old position in the sequence.

One consequence should be stated. During FakePlayerMovement's wake the button exists but has not run its own Awake. Before, the field was simply null, so any use of it at that point was already broken. The comments about the tap area must change to match. One says its SwipeTapButton "is added near the end". Another block comment describes the button being given to FakePlayerMovement. Both get reworded.

The same treatment applies to the objects that already exist when their scripts arrive. These are location, spawner, detector, camera, backRemover, deleter and jumpButton. Each is switched off just before AddComponent and on again after its last field. Their colliders and child texts toggle along with them. That is harmless, because no script on those children has woken yet, except the jump button's Text, which only redraws. The camera's parent, cameraShakeNode, stays active, so cameraMovement.cameraShakeNode is still taken from camera.transform.parent as before.

FadeInOut gets its fadePanel through SetPrivate. I create its object asleep, keep the SetPrivate call as it is, and activate the object afterwards. The panel is then present when the fade script wakes. SpeedCounter and CharactersDetector are one-liners, and each gains a sleep and a wake around it. MainMenu's controller gets the same shape, so MainMenuController wakes with gameNameText already pointing at the title.

The ColorPalette is still hidden at the very end. By then ColorManager has woken with the palette objects active and their colours readable. The late loop that adds UIButton, UISettingsButton and UIProgressButton to faces sets no fields. Those faces can keep waking inside AddComponent.

The header comment changes to say the fields are set before the scripts wake. A new comment above the scripts explains the sleep-and-wake pattern once, so each block needs no repeated explanation. Nothing a caller relies on moves. TapArea, IsCoinOrQuest, Spot and Register are untouched. The tap area ends active and keeps its name, so Host.Find still returns it and Program's Drag still reaches the same SwipeTapButton. PlayerScore is still on the player for Program to find.

A test should pin down the contract itself. The cleanest check builds Gameplay and confirms that every wired object ends active. The sharper checks observe field state at wake time. For example, FakePlayerMovement's touch should be non-null inside OnEnable, and AudioManager's audioBGSource should be non-null inside Awake. A recorder of Awake calls should show the same sequence as before the change, with FakePlayerMovement before PlayerBackRemoverScript and SwipeTapButton after DeleteObstaclesCoins.

@@ -1,5 +1,5 @@
 // Scene builders for MainMenu (build index 0) and Gameplay (1): the game's scripts on plain objects,
-// added in the wake order that the scripts need, with every field that they read set.
+// added in the wake order that the scripts need, with every field that they read set before they wake.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,6 +113,18 @@
     static void SetPrivate(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
+    /// <summary>
+    /// Unity runs a script's Awake and OnEnable inside AddComponent when its object is active, so
+    /// fields set on the following lines arrive too late for them. A script whose fields are set
+    /// is therefore added to an object switched off here, and the object is switched back on once
+    /// the fields are in place, which is when its scripts wake, in the order they were added.
+    /// </summary>
+    static GameObject Asleep(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
     static void BuildMainMenu()
     {
         // The managers come before the title and the controller, in the order the scripts wake.
@@ -125,7 +137,10 @@
         var title = Animated(Txt("gameNameText", Obj("Canvas", null).transform, Color.white).gameObject);
         // The text is a placeholder, and the title object also carries an Animator.
         title.GetComponent<Text>().text = "title";
-        Obj("MainMenuController", null).AddComponent<MainMenuController>().gameNameText = title;
+        // The controller is added while its object is off and wakes once the title is set.
+        var menu = Asleep(Obj("MainMenuController", null));
+        menu.AddComponent<MainMenuController>().gameNameText = title;
+        menu.SetActive(true);
     }
 
     static void BuildGameplay()
@@ -190,7 +205,8 @@
         var challengeScoreText = Txt("challengeScoreText", canvas, Color.white);
         Animated(coinText.gameObject);
         Animated(challengeScoreText.gameObject);
-        // The tap area starts as a bare object, and its SwipeTapButton is added near the end.
+        // The tap area starts as a bare object. Its SwipeTapButton is added along with
+        // FakePlayerMovement and wakes near the end.
         var tapArea = Obj(TapArea, canvas);
         Btn(late, canvas, "ActionButtonBack", "ActionButton", typeof(UIButton), "ActionButton");
         var openShopButton = Btn(late, canvas, "openShopButton", "OpenShopButton", typeof(UIButton), "OpenShopButton");
@@ -281,7 +297,11 @@
         var deltaPositionText = Txt("deltaPositionText", jumpButton.transform, Color.white);
 
         // ---- scripts, in wake order
-        var debug = Obj("DebugManager", null).AddComponent<DebugManager>();
+        // A script whose fields are set here is added to an object that Asleep has switched off,
+        // and the object is switched back on right after the fields, which is when the script
+        // wakes. Each object wakes before the next script is added, so the order below stays the
+        // wake order.
+        var debug = Asleep(Obj("DebugManager", null)).AddComponent<DebugManager>();
         // The FPS display shares the debug object, and every debug text sits on the canvas.
         debug.gameObject.AddComponent<FPSDisplay>();
         debug.leaderboardText = Txt("leaderboardText", canvas, Color.white);
@@ -294,10 +314,11 @@
         // The delete button is wired straight to DeletePlayerPrefs, so pressing it calls that
         // method.
         debug.deletePlayerPrefsButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(debug.DeletePlayerPrefs);
+        debug.gameObject.SetActive(true);
         Obj("HighScoreCounter", null, typeof(HighScoreCounter));
         Obj("AnalyticsManager", null, typeof(AnalyticsManager));
 
-        var colors = Obj("ColorManager", null).AddComponent<ColorManager>();
+        var colors = Asleep(Obj("ColorManager", null)).AddComponent<ColorManager>();
         // ColorManager receives the palette objects and the shop panel, along with the fixed
         // colours defined at the top of the file.
         colors.uiButton = uiButton;
@@ -310,13 +331,14 @@
         colors.uiButtonInactiveColor_Unpressed = InactiveUnpressed;
         colors.buttonColorPalette03_Animation = Palette3Animation;
         colors.bgColor = Background;
+        colors.gameObject.SetActive(true);
 
         Obj("NotificationManager", null, typeof(NotificationManager));
         Obj("AdManager", null, typeof(AdManager));
         Obj("IAPManager", null, typeof(IAPManager));
         Obj("Leaderboard", null, typeof(Leaderboard));
 
-        var audio = Obj("AudioManager", null).AddComponent<AudioManager>();
+        var audio = Asleep(Obj("AudioManager", null)).AddComponent<AudioManager>();
         // Three separate AudioSources live on the one manager object, one for each field.
         audio.audioBGSource = audio.gameObject.AddComponent<AudioSource>();
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
@@ -331,25 +353,29 @@
             else if (f.FieldType == typeof(AudioClip[])) f.SetValue(audio, new[] { Clip(f.Name, 1f) });
             else if (f.FieldType == typeof(List<AudioClip>)) f.SetValue(audio, new List<AudioClip> { Clip(f.Name + "1", 60f), Clip(f.Name + "2", 60f) });
         }
-
-        var settingsController = Obj("SettigsController", null).AddComponent<SettigsController>();
+        audio.gameObject.SetActive(true);
+
+        var settingsController = Asleep(Obj("SettigsController", null)).AddComponent<SettigsController>();
         settingsController.buildVersionText = buildVersionText;
         settingsController.shadowStateText = shadowStateText;
         settingsController.soundsStateText = soundsStateText;
+        settingsController.gameObject.SetActive(true);
         Obj("ShareToSocialPlatforms", null, typeof(ShareToSocialPlatforms));
 
         // PlayerAnimation is added before PlayerScore, and PlayerScore is the component Program
-        // finds to report the field.
-        player.AddComponent<PlayerAnimation>();
+        // finds to report the field. Both are added while the player is off, so they wake in that
+        // order once the score has its fields.
+        Asleep(player).AddComponent<PlayerAnimation>();
         var score = player.AddComponent<PlayerScore>();
         score.tempTransform = tempTransform.transform;
         // The coin particle field gets the whole particle prefab root, which carries
         // DestroyByTime, not a ParticleSystem component.
         score.coinParticleSystem = p.coinParticles;
+        player.SetActive(true);
 
         // For the four progress buttons and two of the plashkas, the controller gets the slot
         // roots, not their faces.
-        var gc = Obj("GameplayController", null).AddComponent<GameplayController>();
+        var gc = Asleep(Obj("GameplayController", null)).AddComponent<GameplayController>();
         gc.timeText = timeText;
         gc.coinText = coinText;
         gc.challengeScoreText = challengeScoreText;
@@ -376,8 +402,9 @@
         gc.pausePanelIcon = pausePanelIcon;
         gc.pausePanelDigitsText = pausePanelDigitsText;
         gc.giftBox = giftBox;
-
-        var tipsManager = Obj("ControlTipsManager", null).AddComponent<ControlTipsManager>();
+        gc.gameObject.SetActive(true);
+
+        var tipsManager = Asleep(Obj("ControlTipsManager", null)).AddComponent<ControlTipsManager>();
         tipsManager.controlTipsPanel = controlTipsPanel;
         tipsManager.leftPanel = leftPanel;
         tipsManager.rightPanel = rightPanel;
@@ -385,12 +412,13 @@
         tipsManager.leftFinger = leftFinger;
         tipsManager.rightFinger = rightFinger;
         tipsManager.bottomFinger = bottomFinger;
+        tipsManager.gameObject.SetActive(true);
 
         // One 1-by-1 texture backs three separate sprites, each covering the whole texture with a
         // centred pivot.
         var icon = new Texture2D(1, 1);
         Sprite IconSprite() => Sprite.Create(icon, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-        var shopScript = Obj("Shop", null).AddComponent<Shop>();
+        var shopScript = Asleep(Obj("Shop", null)).AddComponent<Shop>();
         shopScript.playerPrefabNode = playerPrefabNode.transform;
         shopScript.nodeForCharacterByForCoins = nodeForCharacterByForCoins.transform;
         shopScript.characterNameShopText = characterNameShopText;
@@ -413,12 +441,15 @@
         shopScript.shareToSocialButton = shareToSocialButton;
         shopScript.shopPanel = shopPanel;
         shopScript.konfetiParticleSystem = p.konfeti;
+        shopScript.gameObject.SetActive(true);
 
         Obj("ChallengesManager", null, typeof(ChallengesManager));
         // SpeedCounter is given the real player's transform, not FakePlayer's.
-        Obj("SpeedCounter", null).AddComponent<SpeedCounter>().playerTransform = player.transform;
-
-        var lm = location.AddComponent<LocationManager>();
+        var speedCounter = Asleep(Obj("SpeedCounter", null));
+        speedCounter.AddComponent<SpeedCounter>().playerTransform = player.transform;
+        speedCounter.SetActive(true);
+
+        var lm = Asleep(location).AddComponent<LocationManager>();
         lm.vikingsOceanTexture = new Texture2D(1, 1);
         lm.vikingsOceanNightTexture = new Texture2D(1, 1);
         lm.vikingsOceanColor = new Color(0.2f, 0.5f, 0.7f);
@@ -441,8 +472,9 @@
         lm._americanFootballFieldPrefab = p.field;
         lm.americanFootballFieldMeshA = new Mesh();
         lm.americanFootballFieldMeshB = new Mesh();
-
-        var sm = spawner.AddComponent<SpawnManager>();
+        location.SetActive(true);
+
+        var sm = Asleep(spawner).AddComponent<SpawnManager>();
         // Both spawn flags are on, and every prefab field below is filled from PrefabSet.
         sm.spawn = true;
         sm.spawnObstacles = true;
@@ -456,32 +488,44 @@
         sm.object_AmerFootballBallToNet = p.football;
         sm.obstacle_IcebergA = p.icebergA;
         sm.obstacle_IcebergB = p.icebergB;
+        spawner.SetActive(true);
 
         // The detector and the scroller are both children of the shop stage.
-        detector.AddComponent<CharactersDetector>().charactersScroller = scroller;
-        var cameraMovement = camera.AddComponent<CameraMovement>();
+        Asleep(detector).AddComponent<CharactersDetector>().charactersScroller = scroller;
+        detector.SetActive(true);
+        var cameraMovement = Asleep(camera).AddComponent<CameraMovement>();
         cameraMovement.cameraShakeNode = camera.transform.parent;
         cameraMovement.playerTransform = player.transform;
         // The camera follows the real player, not FakePlayer.
         cameraMovement.cameraFollowPlayer = true;
-
-        var fake = fakePlayer.AddComponent<FakePlayerMovement>();
+        camera.SetActive(true);
+
+        var fake = Asleep(fakePlayer).AddComponent<FakePlayerMovement>();
         fake.player = player.transform;
-        // FakePlayerMovement gets the player and its own wide start trigger.
+        // FakePlayerMovement gets the player, its own wide start trigger and the tap area's
+        // SwipeTapButton, to which Program's Drag sends its touches. The button is added now so
+        // that FakePlayerMovement wakes holding it, but the tap area stays off until after the
+        // deleter, so the button still wakes there.
         fake.colliderOnStart = colliderOnStart.transform;
-        var remover = backRemover.AddComponent<PlayerBackRemoverScript>();
+        fake.touch = Asleep(tapArea).AddComponent<SwipeTapButton>();
+        fakePlayer.SetActive(true);
+        var remover = Asleep(backRemover).AddComponent<PlayerBackRemoverScript>();
         remover.player = player.transform;
         remover.fakePlayer = fakePlayer.transform;
-        var deleteScript = deleter.AddComponent<DeleteObstaclesCoins>();
+        backRemover.SetActive(true);
+        var deleteScript = Asleep(deleter).AddComponent<DeleteObstaclesCoins>();
         deleteScript.deleteTop = deleteTop;
         deleteScript.deleteBottom = deleteBottom;
-
-        // The tap area's SwipeTapButton is given to FakePlayerMovement, and Program's Drag sends
-        // its touches to this same object.
-        fake.touch = tapArea.AddComponent<SwipeTapButton>();
+        deleter.SetActive(true);
+
+        // The tap area's SwipeTapButton wakes here, after the deleter.
+        tapArea.SetActive(true);
         Obj("ControlsFromMac", null, typeof(ControlsFromMac));
-        SetPrivate(Obj("FadeInOut", null).AddComponent<FadeInOut>(), "fadePanel", fadePanel);
-        jumpButton.AddComponent<JumpButton>().deltaPositionText = deltaPositionText;
+        var fade = Asleep(Obj("FadeInOut", null));
+        SetPrivate(fade.AddComponent<FadeInOut>(), "fadePanel", fadePanel);
+        fade.SetActive(true);
+        Asleep(jumpButton).AddComponent<JumpButton>().deltaPositionText = deltaPositionText;
+        jumpButton.SetActive(true);
         Obj("ClickTimeCheck", null, typeof(ClickTimeCheck));
 
         // Button faces get their scripts last, in the order the buttons were built, once every
